The list control can only be driven with the mouse. Novo, Editar, Apagar and Actualizar exist only as toolbar buttons and a double-click. Pressing Enter on a row does not open it, and does not confirm the choice in the Bottom (Ok) view. Delete, Insert and F5 do nothing of the list's own. Derived lists cannot attach a key to their own commands, such as printing.

The grid should answer the usual keys while it has focus, respecting the same enable rules as the buttons. It should let derived lists add keys, and show each key next to its toolbar button and menu item.

Today ListBase wires its standard commands in Init. Each overridden Insert, Edit or Delete becomes command 01, 02 or 03 on the form and gets a toolbar button, and 00 reloads through Refresh. The only non-toolbar path is grid_CellDoubleClick. In the Bottom view it raises Ok, and otherwise it runs "02" with the list and its Tag. Nothing in the control looks at the keyboard. A user who tabs into the grid and presses Enter gets the DataGridView default, which moves the current row down. Delete, Insert and F5 reach no list command at all. For a control whose whole job is to host a grid and its commands, that is a real gap, and it matters most in selection dialogs that run in the Bottom view.

I want a small table of shortcuts owned by the list. Each entry maps a key combination to the form command key it should run, plus an optional test. Init fills it alongside the buttons: Insert runs "01", Enter runs "02" guarded by EditTestBase, Delete runs "03" guarded by DeleteTest, and F5 runs "00". Each entry is registered only inside the same Reescrito block that registers the command. A list that does not override Delete therefore gets no Delete key, just as it gets no Apagar button. The table is cleared at the top of Init together with the toolbar and the menu, so calling Init twice does not leave stale keys.

The tests matter. The buttons are enabled and disabled by the form's testers, and the tester for "02" is EditTestBase (exactly one selected row) and for "03" is DeleteTest. I do not want to guess how the form's command object decides whether a command may run. So the shortcut carries the same local predicate that is already handed to AddTester, and the key runs the command only when that predicate returns true. Delete with three rows selected calls DeleteTest, gets true from SelectedRows.Count > 0, and runs Form.Commands.Run("03", this, Tag). Enter with three rows selected calls EditTestBase, gets false, and does nothing. Run is the same call the double-click already makes, so derived Edit and Delete receive a sender and tag they already know how to handle.

Derived lists need to bind their own commands too. ucMBReferenciaClientes registers "04" for printing after base.Init. So I add a public Shortcut_Add(Keys, string, Func<bool>) in the same naming style as ToolBar_Add_Item and Menu_Add_Item. It takes full key data, so Keys.Control | Keys.P works. A null test means "always", and Keys.None or an empty key is ignored. Registering the same keys again replaces the earlier entry. That lets a derived list rebind, for example, Enter after base.Init.

Where to intercept is the delicate part. Handling grid.KeyDown does not work for Enter, because DataGridView consumes Enter in its own dialog-key processing before KeyDown is raised. ProcessCmdKey runs first for every key-down and climbs the parent chain from the focused control. Overriding it on the ListBase UserControl therefore sees Enter, Delete, Insert and F5 before the grid does, with no need to touch ListBaseGrid. When a shortcut matches, the method returns true, so the grid never also moves a row or tries its own row deletion.

The override must stay out of the way everywhere else. It acts only when the shortcuts are switched on and Form is set, which it is not before Init. It also requires grid.Focused and no cell in edit mode. The Focused check is stricter than ContainsFocus on purpose. While a cell is edited, focus sits on the editing control. A search box that the grid base class may probably host would also be a child. Delete or Enter typed there must keep their text meaning, and must not delete records or open a row. The Ok button lives in the bottom panel, which belongs to the same UserControl. Enter on that button must still simply click it, and the Focused test guarantees that.

Enter in the Bottom view mirrors the double-click. If there is a current row it raises Ok, and the key is consumed either way, so an empty list does not scroll. That branch does not depend on Edit being overridden, because a selection list normally has no Edit. Outside Bottom, Enter falls through to the table, and a list without Edit has no Enter entry. The grid's normal Enter then keeps working for it. When a registered key's test fails, I still consume the key. Letting Enter move the row after a refused edit, or letting the grid's own Delete handling act after a refused delete, would be surprising.

Showing the keys is part of the feature, since users will not find undocumented shortcuts. ToolBar_Add_Item looks up the first shortcut bound to its command key. If there is one, it sets ToolTipText to the text followed by the key name in parentheses. Without a shortcut it leaves the tooltip alone, so the toolbar's automatic tooltip still shows the text as today. Menu_Add_Item sets ShortcutKeyDisplayString instead of ShortcutKeys. Real ShortcutKeys on a context-menu item would make the menu handle the key as well, and it would run the command a second time and bypass the focus rule. Key names come from KeysConverter, which already lives in System.Windows.Forms and renders modifier combinations readably. No new using is needed, since Dictionary comes from System.Collections.Generic.

Ordering is the one catch. The display is computed when the item is created, so a shortcut must be registered before its button or menu item. Init does this for the standard commands. The Shortcut_Add summary says so, so that a derived Init registers, for example, "04" before calling ToolBar_Add_Item. For the existing menu item "Eliminar" bound to "03" in a derived Init after base.Init, the Delete key is already in the table when that item is added. That item will now show the Delete key, which is a visible but intended change.

A switch is needed for hosts that do their own key handling. I add a KeyboardShortcuts property, true by default and marked DefaultValue(true) so that designer files do not start serialising it. When it is false, ProcessCmdKey passes everything to the base class, and behaviour matches today's except for the tooltips and menu hints. Existing designer code that sets ViewType still compiles unchanged.

The remaining changes are comments. The class summary has to describe the keys and the registration order. Init's summary gains "as suas teclas". The double-click handler stays untouched, because its behaviour is already right. No signature that callers use changes. Init, InitMenu, ToolBar_Add_Item, Menu_Add_Item, Refresh, BindDelete and the view types keep their shapes and results. The Atalho holder class is private and nested, so it adds nothing to the public surface beyond Shortcut_Add and KeyboardShortcuts.

Some edge cases have to be checked. Shift+Delete produces keyData Keys.Delete | Keys.Shift, which is not in the table, so it falls through as before. Keys.Enter and Keys.Return are the same value, so either spelling matches. F5 runs "00", which is bound to Refresh, so it raises OnRefresh and RunTester just as the button does. Pressing a shortcut before Init finds Form null and does nothing. Derived lists that perhaps handled Delete on the grid themselves would now see the key consumed first. That is probably not the case here, but it is worth checking in the lists that override Delete.

A test should pin down several cases. Enter with one selected row in a Table-view list with Edit runs "02" exactly once. Enter in the Bottom view raises OnOk only when a current row exists. Delete with no selection runs nothing but is still consumed, and with two rows it runs "03". Keys typed while a cell editor has focus are not intercepted. A list without Delete leaves Delete alone. The Apagar button tooltip reads "Apagar" followed by the key in parentheses, while an "Imprimir" button with no shortcut keeps its plain tooltip. Setting KeyboardShortcuts to false restores the grid's default key handling.

@@ -71,6 +71,9 @@
 	/// GridFormat (DefaultColumns + SetGridColumns + grid.SetDataSource) e registam os seus
 	/// comandos em Init. Novo (01), Editar (02) e Apagar (03) aparecem quando a derivada
 	/// reescreve Insert / Edit / Delete; Refresh recarrega (evento OnRefresh).
+	/// Com a grelha em foco, Insert corre Novo, Enter corre Editar (ou Ok na vista Bottom),
+	/// Delete corre Apagar e F5 actualiza. As derivadas juntam teclas aos seus comandos com
+	/// Shortcut_Add, antes de ToolBar_Add_Item / Menu_Add_Item para a tecla aparecer neles.
 	/// </summary>
 	public class ListBase : UserControl
 	{
@@ -83,6 +86,21 @@
 		readonly Button _btnOk = new Button();
 		readonly DataGridColumnList _defaultColumns = new DataGridColumnList();
 		ViewTypes _viewType = ViewTypes.Table;
+		readonly Dictionary<Keys, Atalho> _atalhos = new Dictionary<Keys, Atalho>();
+		bool _teclado = true;
+
+		/// <summary>Tecla de atalho: o comando da janela que corre e quando pode correr.</summary>
+		class Atalho
+		{
+			public readonly string Key;
+			public readonly Func<bool> Test;
+
+			public Atalho(string key, Func<bool> test)
+			{
+				Key = key;
+				Test = test;
+			}
+		}
 
 		public event Event OnRefresh;
 		public event Event OnOk;
@@ -146,6 +164,14 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DataGridColumnList DefaultColumns { get { return _defaultColumns; } }
 
+		/// <summary>Liga ou desliga as teclas de atalho da grelha (Insert, Enter, Delete, F5 e as das derivadas).</summary>
+		[DefaultValue(true)]
+		public bool KeyboardShortcuts
+		{
+			get { return _teclado; }
+			set { _teclado = value; }
+		}
+
 		/// <summary>O primeiro tipo passa a ViewType, o segundo a NextViewType.</summary>
 		public void SetViewType(params ViewTypes[] viewTypes)
 		{
@@ -154,31 +180,36 @@
 			if (viewTypes.Length > 1) NextViewType = viewTypes[1];
 		}
 
-		/// <summary>Liga a lista à janela: comandos Novo/Editar/Apagar/Actualizar e o menu (InitMenu).</summary>
+		/// <summary>Liga a lista à janela: comandos Novo/Editar/Apagar/Actualizar, as suas teclas e o menu (InitMenu).</summary>
 		public virtual void Init(FormCalteviaBase frm, object tag)
 		{
 			Form = frm;
 			Tag = tag;
 			_toolBar.Items.Clear();
 			_menu.Items.Clear();
+			_atalhos.Clear();
 			if (Reescrito("Insert"))
 			{
 				Form.Commands.Set("01", Insert);
+				Shortcut_Add(Keys.Insert, "01", null);
 				ToolBar_Add_Item("Novo", "01", QuabeLor.Resources.Resources.GetIcon("novo"));
 			}
 			if (Reescrito("Edit"))
 			{
 				Form.Commands.Set("02", Edit);
 				Form.Commands.AddTester("02", EditTestBase);
+				Shortcut_Add(Keys.Enter, "02", EditTestBase);
 				ToolBar_Add_Item("Editar", "02", QuabeLor.Resources.Resources.GetIcon("editar"));
 			}
 			if (Reescrito("Delete"))
 			{
 				Form.Commands.Set("03", Delete);
 				Form.Commands.AddTester("03", DeleteTest);
+				Shortcut_Add(Keys.Delete, "03", DeleteTest);
 				ToolBar_Add_Item("Apagar", "03", QuabeLor.Resources.Resources.GetIcon("eliminar"));
 			}
 			Form.Commands.Set("00", (s, t) => Refresh());
+			Shortcut_Add(Keys.F5, "00", null);
 			ToolBar_Add_Item("Actualizar", "00", QuabeLor.Resources.Resources.GetIcon("actualizar"));
 			InitMenu();
 		}
@@ -195,11 +226,24 @@
 		{
 		}
 
-		/// <summary>Botão na barra que corre o comando key da janela.</summary>
+		/// <summary>
+		/// Tecla (com modificadores, p.ex. Keys.Control | Keys.P) que, com a grelha em foco, corre o comando
+		/// key da janela quando test (se houver) o deixa. Chamar antes de ToolBar_Add_Item / Menu_Add_Item
+		/// do mesmo comando para a tecla aparecer no botão e no menu.
+		/// </summary>
+		public void Shortcut_Add(Keys keys, string key, Func<bool> test)
+		{
+			if (keys == Keys.None || string.IsNullOrEmpty(key)) return;
+			_atalhos[keys] = new Atalho(key, test);
+		}
+
+		/// <summary>Botão na barra que corre o comando key da janela (a tecla, se houver, vai na dica).</summary>
 		public ToolStripItem ToolBar_Add_Item(string text, string key, Icon icon, params AplicacaoTipos[] aplicacoes)
 		{
 			var item = new ToolStripButton(text, icon == null ? null : icon.ToBitmap());
 			item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+			string tecla = TextoTecla(key);
+			if (tecla != null) item.ToolTipText = text + " (" + tecla + ")";
 			_toolBar.Items.Add(item);
 			if (Form != null) Form.Commands.Bind(key, item);
 			return item;
@@ -209,6 +253,9 @@
 		public ToolStripItem Menu_Add_Item(string text, string key, Icon icon, ItemsTipo tipo)
 		{
 			var item = new ToolStripMenuItem(text, icon == null ? null : icon.ToBitmap());
+			// Só mostra a tecla: quem a trata é ProcessCmdKey (com ShortcutKeys o comando corria duas vezes).
+			string tecla = TextoTecla(key);
+			if (tecla != null) item.ShortcutKeyDisplayString = tecla;
 			_menu.Items.Add(item);
 			if (Form != null) Form.Commands.Bind(key, item);
 			return item;
@@ -252,6 +299,35 @@
 			if (e.RowIndex < 0 || Form == null) return;
 			if (ViewType == ViewTypes.Bottom) RaiseOk();
 			else Form.Commands.Run("02", this, Tag);
+		}
+
+		/// <summary>Teclas de atalho da grelha: só com a grelha em foco e fora da edição de uma célula.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (TeclaAtalho(keyData)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		bool TeclaAtalho(Keys keyData)
+		{
+			if (!_teclado || Form == null || !grid.Focused || grid.IsCurrentCellInEditMode) return false;
+			if (keyData == Keys.Enter && ViewType == ViewTypes.Bottom)
+			{
+				if (grid.CurrentRow != null) RaiseOk();
+				return true;
+			}
+			Atalho atalho;
+			if (!_atalhos.TryGetValue(keyData, out atalho)) return false;
+			if (atalho.Test == null || atalho.Test()) Form.Commands.Run(atalho.Key, this, Tag);
+			return true;
+		}
+
+		string TextoTecla(string key)
+		{
+			foreach (KeyValuePair<Keys, Atalho> par in _atalhos)
+				if (par.Value.Key == key)
+					return new KeysConverter().ConvertToString(par.Key);
+			return null;
 		}
 
 		/// <summary>Põe as colunas de DefaultColumns na grelha (largura proporcional ao peso).</summary>
